The status section's visibility and button rules are hard to read and check against the behaviour they describe. Occupant type, building state and work type are compared through long `==`/`!=` chains joined by `||` and `&&`. The disable button's interactable flag is set to true and then overwritten by two checks in sequence, so which mission wins is a side effect of statement order. I want each rule written as one direct condition per type, state or work set, with identical results for every occupant. That makes the next change to these rules safe to review.

Several conditions in this section are written as chains of equality and inequality comparisons, and one flag is built by overwriting. They all work. But a reader has to expand the boolean algebra in their head to see which occupants or states actually qualify, and that is where mistakes in future changes will come from.

The worst case is ShouldBeVisible. It returns false when the type is not Building, and it is either not a Plant or a plant without the Collectable function, and it is not ResourceStack. The comment above it states the rule positively: buildings, collectable plants and resource stacks. The code states the negation with two nested inversions. To confirm they match, you have to apply De Morgan by hand.

A switch expression on occupant.Settings.Type can state the rule the way the comment does. Building or ResourceStack gives true, Plant gives the result of the Collectable check, and every other type gives false. The method then returns false when that result is false, and otherwise stores the occupant in _occupant and returns true as before.

The project already uses target-typed `new ()` for the `current` list, which needs C# 9. So `or` patterns and `is not` patterns are available without changing the language version.

The second case is the disable button's interactable flag. Today it is set to true, then possibly overwritten when the occupant has the Scavenging function, then possibly overwritten again when it has the AnimalMissionGiver function. The comment has to explain that the animal-mission check decides when both functions are present, because the code only shows that through order.

I want the precedence to be part of the expression itself. If the occupant has AnimalMissionGiver, the flag is whether the work type is not AnimalMission. Otherwise it is true unless the occupant scavenges and its work type is Scavenging. I prefer one conditional expression to an if/else-if chain here, because the chain would still assign the same field in three branches.

I check all four combinations against the present code. With neither function, the flag stays true in both versions. With Scavenging only, both give work type is not Scavenging. With AnimalMissionGiver only, both give work type is not AnimalMission. With both functions and a running scavenging job, the present code first sets false, then overwrites it with Scavenging != AnimalMission, which is true. The new expression takes the AnimalMissionGiver branch and also yields true.

That last quirk is preserved exactly, and the rewritten comment now says plainly that the animal-mission check takes precedence. The order of the HasFunction calls changes: AnimalMissionGiver is asked first, and Scavenging is only asked when needed. HasFunction is probably a pure lookup on the occupant's settings, so that should not matter.

The third case is the deconstruct button. Its visibility tests occupant.State == Complete || occupant.State == Damaged, and its interactable flag tests two inequalities on occupant.Cold->Work.Type joined by &&. These become `occupant.State is FieldOccupantState.Complete or FieldOccupantState.Damaged` and `occupant.Cold->Work.Type is not (WorkType.Scavenging or WorkType.AnimalMission)`.

The parenthesised `not (A or B)` is important. Without the parentheses, `is not A or B` would parse as `(not A) or B` and would be true for AnimalMission. The existing comment about deconstruction being blocked during either mission stays accurate. Reading Cold through the pointer inside a pattern is fine, since UpdateUi is already unsafe.

The fourth case is the cancel button. Its condition lists four construction-related states as four equality comparisons spread over awkwardly indented continuation lines. As a single `is ... or ...` pattern, one state per line, the set is obvious at a glance.

Precedence needs care here. `is` binds tighter than `&&`, which binds tighter than `||`. So `_isPlant && marked || _isBuilding && occupant.State is A or B or C or D` groups as (plant and marked) or (building and state in the set). That is what the present parenthesised form does, so no extra parentheses are needed.

I considered other repeated shapes in the file and left them alone. The priority press handling repeats a set-or-clear block three times. Collapsing it would mean passing priorities and sounds as variables, and I cannot be sure of SetPriority's parameter type or the sound fields' type from here. Literal constants currently convert implicitly where a variable might not. Likewise the `_isBuilding` and `_isPlant` assignments in Init are single comparisons that read fine already.

Two examples show behaviour is unchanged. A plant without Collectable gets false from the present triple condition, because all three terms are true. In the new switch the Plant arm returns HasFunction, which is false, so the method returns false without touching _occupant. A building in Damaged state with no mission work shows an enabled deconstruct button in both versions: Damaged matches the pattern, and a work type outside the two missions satisfies `is not (...)`.

A test should pin down the ShouldBeVisible outcome for each OccupantType, with and without Collectable for plants. It should check the disable button's interactable flag for all four function combinations crossed with Scavenging, AnimalMission and other work types. It should also check that the cancel button appears for each of the four listed states and for none of the others.

@@ -94,9 +94,14 @@
     public override bool ShouldBeVisible(World world, FieldOccupant occupant)
     {
         // Visible for buildings, for plants with the Collectable function and for resource stacks.
-        if (occupant.Settings.Type != OccupantType.Building
-            && (occupant.Settings.Type != OccupantType.Plant || !occupant.Settings.Plant.HasFunction(PlantFunction.Collectable))
-            && occupant.Settings.Type != OccupantType.ResourceStack)
+        var visible = occupant.Settings.Type switch
+        {
+            OccupantType.Building or OccupantType.ResourceStack => true,
+            OccupantType.Plant => occupant.Settings.Plant.HasFunction(PlantFunction.Collectable),
+            _ => false,
+        };
+
+        if (!visible)
         {
             return false;
         }
@@ -115,19 +120,12 @@
         var position = occupant.Position.ToWorldPosition;
 
         DisableButton.Toggle(occupant.Disabled);
-        // Reset every update before the mission checks. If a building has both functions, the
-        // animal-mission check runs last and decides.
-        DisableButton.interactable = true;
-
-        if (occupant.HasFunction(BuildingFunction.Scavenging))
-        {
-            DisableButton.interactable = occupant.Cold->Work.Type != WorkType.Scavenging;
-        }
-
-        if (occupant.HasFunction(BuildingFunction.AnimalMissionGiver))
-        {
-            DisableButton.interactable = occupant.Cold->Work.Type != WorkType.AnimalMission;
-        }
+        // Locked only while the building's own mission runs. If a building has both functions,
+        // the animal-mission check takes precedence.
+        DisableButton.interactable = occupant.HasFunction(BuildingFunction.AnimalMissionGiver)
+            ? occupant.Cold->Work.Type is not WorkType.AnimalMission
+            : !occupant.HasFunction(BuildingFunction.Scavenging)
+              || occupant.Cold->Work.Type is not WorkType.Scavenging;
 
         if (DisableButton.Pressed())
         {
@@ -219,10 +217,9 @@
 
         DisableButton.SetActive(FieldOccupantUtil.CanBeDisabled(occupant));
 
-        DeconstructButton.SetActive(_isBuilding && (occupant.State == FieldOccupantState.Complete || occupant.State == FieldOccupantState.Damaged));
+        DeconstructButton.SetActive(_isBuilding && occupant.State is FieldOccupantState.Complete or FieldOccupantState.Damaged);
         // Deconstruction is blocked while a scavenging or animal mission is running.
-        DeconstructButton.interactable = occupant.Cold->Work.Type != WorkType.Scavenging
-            && occupant.Cold->Work.Type != WorkType.AnimalMission;
+        DeconstructButton.interactable = occupant.Cold->Work.Type is not (WorkType.Scavenging or WorkType.AnimalMission);
 
         CollectButton.SetActive(_isPlant && !occupant.Cold->MarkedForCollection);
         // Stays visible but greyed out once a collection job has been taken.
@@ -235,9 +232,10 @@
         // last because it might have been deactivated with the collect button
         CancelButton.SetActive(
             _isPlant && occupant.Cold->MarkedForCollection
-            || _isBuilding &&
-            (occupant.State == FieldOccupantState.Deconstruction || occupant.State == FieldOccupantState.Construction
-                                                                 || occupant.State == FieldOccupantState.MaterialGather || occupant.State == FieldOccupantState.CleanConstructionSite));
+            || _isBuilding && occupant.State is FieldOccupantState.Deconstruction
+                or FieldOccupantState.Construction
+                or FieldOccupantState.MaterialGather
+                or FieldOccupantState.CleanConstructionSite);
 
         RebuildButton.SetActive(_isBuilding && occupant.State == FieldOccupantState.Damaged);
 
